The host accepts "target", "qr" and "link" with no argument. A bare "qr" tries to draw an empty QR code, which probably throws and ends the whole session. A bare "target" or "link" passes an empty name on to the scene. These should be reported, and the frame should still run.

Run splits each line at the first space and uses an empty string as the argument when nothing follows the command word. The switch then passes that argument on unchecked. "target" sets CameraDevice.Instance.TargetInView to an empty string instead of leaving it null, so the trackers probably look up a target with no name. "link" calls manager.OpenLink with an empty link. "qr" calls DrawQRCode, and ZXing's writer probably rejects empty contents with an ArgumentException. Nothing catches that exception, so it escapes Main and the session ends with no frame and no state line. A trailing space does not help: "qr " still gives an empty argument, and "target  " gives a single space, which is no usable name either.

These three commands only make sense with a name or text, so a blank argument is a mistake in the input and should not reach the scene. The switch already has a pattern for bad input: an unknown command prints a message and the frame still runs. I follow the same pattern. I add guarded cases, one each for "target", "qr" and "link" with a blank argument, that print what is missing. The Update, LateUpdate, clearing and State lines after the switch stay as they are. I place the guarded cases before the plain cases so they are tested first. A check inside DrawQRCode would cover only "qr". A check before the switch would need a second way to skip the handlers. I prefer neither.

I use string.IsNullOrWhiteSpace rather than testing for length zero, because a blank name is as useless as a missing one for all three commands. The other commands ignore their argument, so they stay as they are. The header comment describes what commands do, so it also gets a sentence about this case.

For example, "qr" today probably throws out of Run. After the change it prints "Missing argument: qr needs the text to encode", runs a frame with no camera image, and prints the usual state line. "target Car" behaves as before. "target" alone prints "Missing argument: target needs the name of an image target" and leaves TargetInView null. A test should run "qr" and then "target Car" and confirm that the host is still alive and the title changes.

@@ -2,8 +2,9 @@
  * Builds one scene object that carries every ARPrint component, gives those components the objects
  * and labels they expect, and sends Awake and then Start. After that it reads commands from
  * standard input. Each command sets one frame's camera or input state, or calls a button handler
- * directly. Update and LateUpdate then run, the per-frame input is cleared so it lasts exactly one
- * frame, and State() prints a one-line summary. Reading stops at end of input or once
+ * directly; "target", "qr" or "link" without an argument is reported and sets nothing, but the
+ * frame still runs. Update and LateUpdate then run, the per-frame input is cleared so it lasts
+ * exactly one frame, and State() prints a one-line summary. Reading stops at end of input or once
  * Application.quitting has fired.
  */
 using System;
@@ -90,6 +91,17 @@
 
         switch (words[0])
         {
+            // These commands need a name or text; a blank one would show an unnamed target, fail
+            // to draw a QR image or open an empty link, so it is reported and the frame runs as is.
+            case "target" when string.IsNullOrWhiteSpace(argument):
+                Console.WriteLine("Missing argument: target needs the name of an image target");
+                break;
+            case "qr" when string.IsNullOrWhiteSpace(argument):
+                Console.WriteLine("Missing argument: qr needs the text to encode");
+                break;
+            case "link" when string.IsNullOrWhiteSpace(argument):
+                Console.WriteLine("Missing argument: link needs the link to open");
+                break;
             case "target": CameraDevice.Instance.TargetInView = argument; break;
             // Draws the text as a QR image, which ARPrint_QRCodeTracker decodes in the coming
             // Update.
